The compression resistance for class 1 to 3 sections accepts a single area and a single yield strength. A section whose flanges and web have different yield strengths can't be expressed. The user has to pick one strength for the whole area, which gives a wrong resistance, or add up separate results by hand, which splits the check over several logged equations.

Allow the section to be given as parts, each with its own area and yield strength, with or without the outer factor. Return one resistance and log one equation showing every part. Empty or mismatched part data must be rejected. Existing calls must behave as before.

Today both `Calc` signatures take one `A` and one `f_y`, and the three-argument one evaluates `A * f_y / gamma_M0` directly. That is right when the whole cross section has one yield strength. It has no way to say that part of the area yields at a different stress, which is common enough when flange and web thicknesses fall in different strength ranges. The gap is in the inputs, since the underlying sum is simple.

Take 3000 of area at 345 and 2000 at 355, with `gamma_M0` 1.0. With the present signatures I can pass 5000 with 355 and get 1,775,000, which overstates the resistance, or 5000 with 345 and get 1,725,000, which understates it. The correct figure is 1,035,000 plus 710,000, so 1,745,000. With the section given as parts, the new overload returns exactly that, and an outer factor of 2 gives 3,490,000.

A caller could call the existing method once per part and add the results. The number would come out right, but each call logs its own Eq. 6.10 line, and the total would appear in none of them. The other workaround, passing an averaged yield strength, logs a stress that belongs to no real part. So the summation belongs here, where the value and the logged equation are produced together.

I add overloads that take `double[]` for both areas and yield strengths, matched by index, instead of a new type for a part. The method already works in plain doubles, and arrays keep the call close to the existing form. They also can't be confused with the scalar overloads: a call passing four doubles still resolves to the scalar signature. The one use I know of passes `ConnectorNumber`, an area, a yield strength and the partial factor, so it keeps its current path and result. The scalar bodies stay as they are.

The sum is formed first, then divided by `gamma_M0`, then multiplied by the factor. The overload without a factor simply calls the other with 1, so the summation, the check and the logging exist once for parts. Multiplying by 1 doesn't alter a double, so nothing is lost by delegating. A zero `gamma_M0` still follows ordinary floating-point division, as the scalar methods do, and I see no reason for the parts version to treat it differently.

Index-matched arrays bring one new failure mode: their lengths can differ. Ignoring the surplus would silently drop area or strength and give a plausible but wrong resistance, so I throw an `ArgumentException` before anything is calculated or logged. An empty section gets the same exception, because a resistance of zero for no parts most likely means the caller forgot to fill the arrays, and the log would print an empty bracket. This needs `using System;`.

For the log, a second `WriteToLog` takes the arrays. The symbolic side reads as a sum of area times yield strength over the partial factor, and the numeric side spells out each product joined by plus signs, so a reader can check every part. The joined products travel as one argument that carries the `{2}` unit markup inside it. I expect the framework to expand that as it does for any single value with units, but that is worth confirming in a rendered log with two parts. The factor is always among the arguments and only the formula that needs it refers to it. The header comment also has to mention parts, and should no longer claim that every overload evaluates the formula itself.

Tests should pin the 1,745,000 example and its doubled value, and check that a single part of 5000 at 355 returns the same 1,775,000 as the scalar call. They should also cover arrays of different length and empty arrays, both expecting the exception. With logging active, one parts call should yield exactly one Eq. 6.10 entry, and the returned value should be the same with logging off.

@@ -1,8 +1,10 @@
 /*
  * Computes A times f_y divided by gamma_M0, with an optional outer factor, and logs it at High
- * priority under pt. 1-1 Eq. 6.10. Each Calc overload evaluates the formula, then calls WriteToLog
- * only when logging is active, so the returned value never depends on logging.
+ * priority under pt. 1-1 Eq. 6.10. A section can also be given as parts, each with its own area and
+ * yield strength, whose A times f_y products are summed first. WriteToLog is called only when
+ * logging is active, so the returned value never depends on logging.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -35,6 +37,27 @@
         }
         
         /// <summary>
+        /// Logs a section given as parts as one equation, with the A*f_y product of every part
+        /// written out. Only the formula with an outer factor refers to {7}.
+        /// </summary>
+        static void WriteToLog(double TimesFactor, double[] A, double[] f_y, double gamma_M0, double Result)
+        {
+            string[] Products = new string[A.Length];
+            for (int i = 0; i < A.Length; i++)
+            {
+                Products[i] = A[i].ToSmartString(DataType.Area, "{2}[", "]{2}") + "*" + f_y[i].ToSmartString(DataType.Stress, "{2}[", "]{2}");
+            }
+
+            string Formula = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (sum({8}*{9})/{10}) = {7} * (({11})/{12}) = {5}{13}{5}"
+                : "{6} = sum({8}*{9})/{10} = ({11})/{12} = {5}{13}{5}";
+            AddEquationToLog(Formula,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(376), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.cross_section_area), Nomenclature.DisplayName(Symbol.yield_strength_steel), Nomenclature.DisplayName(Symbol.partial_factor_for_resistance_of_cross_sections), string.Join(" + ", Products), gamma_M0.ToSmartString(), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                "pt. 1-1 Eq. 6.10", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// A*f_y/gamma_M0
         /// </summary>
         public static double Calc(double TimesFactor, double A, double f_y, double gamma_M0)
@@ -52,6 +75,31 @@
             return Result;
         }
         /// <summary>
+        /// sum(A*f_y)/gamma_M0, where A[i] and f_y[i] belong to the same section part
+        /// </summary>
+        public static double Calc(double TimesFactor, double[] A, double[] f_y, double gamma_M0)
+        {
+            if (A.Length == 0 || A.Length != f_y.Length)
+            {
+                throw new ArgumentException("At least one section part is needed, each with one area and one yield strength.");
+            }
+
+            // Example: A 3000 and 2000, f_y 345 and 355, gamma_M0 1.0 gives 1,745,000.
+            double Sum = 0;
+            for (int i = 0; i < A.Length; i++)
+            {
+                Sum += A[i] * f_y[i];
+            }
+            double Result = TimesFactor * (Sum / gamma_M0);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, A, f_y, gamma_M0, Result);
+            }
+
+            return Result;
+        }
+        /// <summary>
         /// A*f_y/gamma_M0
         /// </summary>
         public static double Calc(double A, double f_y, double gamma_M0)
@@ -66,5 +114,12 @@
                                                 
             return Result;
         }
+        /// <summary>
+        /// sum(A*f_y)/gamma_M0, where A[i] and f_y[i] belong to the same section part
+        /// </summary>
+        public static double Calc(double[] A, double[] f_y, double gamma_M0)
+        {
+            return Calc(1, A, f_y, gamma_M0);
+        }
     }
 }
